The settings tests prove that a change reaches the screen and settings.dat, but they only half-check that it lasts. The band name edit, the defaults restore, the "ignore inaccurate" box and turning temperature compensation back on are never checked on a freshly started window. Nothing checks that opening the settings window and closing it without edits leaves the file alone. A setting that saves but does not reload, or a window that rewrites values on a plain close, would pass today. The tests should cover a full save-and-restart round trip for every value they touch.

Today the first test edits colour entry 3 and the band name of channel 8. It checks both on the open main window, the open monitor and in the file. After the window closes, only the colour is checked on a fresh window from Ui.Start, through Controls.Find("bgcolor3", false). "Cordless" is never looked for after the restart, on the main checkbox or on the monitor label. So a band name that is written to settings.dat but not read back on start-up would go unnoticed. The same holds for the defaults step. It checks "DECT" and 243, 244, 0 on the running window and "DECT" in the file. It never reads colour 3 back from the file and never restarts.

I want the restart step in the first test to keep the new window in a local, restarted. Then it can check the colour on the main window, as now, plus "Cordless" on checkBox_ch8 and both values on the FieldstrengthMonitor of that new window. The field names are the ones the test already uses on the first window, so nothing new is assumed about the form layout. After the defaults, Saved().getColor(3) should equal 243, 244, 0, and a second restart should again show "DECT" and that colour. Take the band name after the restart as an example. Today the test passes whatever the new window shows. Once this is in place, a fresh window must show "Cordless" on checkBox_ch8 and on BandName8.

The second test sets IgnoreInaccurateCheckBox to true and never looks at it again. Its restart handler checks the XLSX and CSV boxes, the threshold slider and the two bar labels, but not this box. I don't know what field of ApplicationSettings backs it, so I won't guess one in the file check. The restarted window's checkbox is the honest place to check it: Assert.True on IgnoreInaccurateCheckBox inside the existing handler. The comment there already speaks of "the checkboxes", so it stays true.

That same test reopens the window after a restart and closes it without edits. It then ends with nothing read from the file. This is the natural spot to check that a plain visit does not move anything. The saved variable still holds what was read after the first visit. Comparing it with a new Saved() after the second visit catches a window that writes back stale or default values on close.

That comparison, and a new case below, need to compare two ApplicationSettings on many fields. I'll add a small static helper next to Saved, Press and Scroll. It asserts equality of saveXLSX, saveCSV, saveRAW, TempComp, GPSthreshold, BarSideLength, BarScale, getColor(3) and channelnames[8]. Those are the members the file already reads, so the helper only uses what is known to exist. I deliberately don't loop over every colour index or every channel name. The file only shows index 3 for colours and index 8 for names, and guessing the range could index past the end. I prefer a helper over a generic deep compare, because ApplicationSettings probably has no Equals of its own, and reflection over it would also compare fields no test sets.

A dedicated case makes the "no edits, no change" rule explicit, and not only a side effect of the second test. I don't start it by reading the file straight after Ui.Start. In the existing tests, Saved is only ever called after something has been written. On a clean run the file may not exist yet, and init_fromFile would then fail the assert in Saved for the wrong reason. The new case therefore does a first visit that ticks CSVcheckBox and scrolls the threshold to 40, and only then reads the file as before. A second visit checks that the window shows those values, with the box ticked and the slider at 40. It closes without touching anything, and the helper compares before with a new read. It also asserts that before really holds saveCSV true and GPSthreshold 40, so the comparison isn't between two sets of defaults.

The menu test has the same kind of gap in the other direction. Raw export goes on, survives a restart and is turned off again, with the label "RAW Export OFF" and the file checked. Temperature compensation is only ever turned off. Its way back on is untested, and so is whether the "off" state of raw export holds over another restart. I'll click TempCompMenuItem once more on the restarted window. I expect the text "Temperature Compensation is ON" and Saved().TempComp to be true. Then a further Ui.Start should show "RAW Export OFF" and "Temperature Compensation is ON" together.

The "is ON" wording is an inference. The file shows "Temperature Compensation is OFF" and the pair "RAW Export ON" and "RAW Export OFF", so the symmetric text is very probably what the menu sets. I still have to check it against the main form before relying on it. If the text differs, only that expected string changes, not the shape of the check.

I considered folding all restart checks into one big test that changes everything and restarts once. I'm keeping the existing tests' structure instead. Each test states one behaviour, and a failure in the band name reload shouldn't hide behind an export-format failure. I also considered adding a Ctrl+E round trip that hides the menu again. Nothing in these lines says the shortcut toggles back, so asserting it would be inventing behaviour.

There are some edge cases in ordering. In the first test, the defaults are applied through the original main window's toolbar, not through restarted. That matches the present code, which keeps clicking main, and the restart afterwards reuses the restarted local. Reassigning it is fine because nothing else holds it. In the menu test, the last restart replaces main the same way the test already does once.

The second test works through two values. Before this work, the restart visit could reset GPSthreshold from 40 to some default on close, and the test would still pass, since nothing reads the file afterwards. With the comparison in place, saved.GPSthreshold is 40 and the new read would show the other number, so Assert.Equal fails with both values in its message. With the expected behaviour, both reads give saveXLSX false, saveCSV true, GPSthreshold 40, BarSideLength 100 and BarScale 180. The helper passes.

None of this loosens an existing check. Every current assertion stays as written, including the Controls.Find lookup on the restarted main window. The new assertions only sit beside the existing ones or after them. The helper and the new case use only Ui members already called in this file, with the same arguments: Run, Start, Field, AnswerWith, Click. They also use the xUnit Assert methods already in use, so no import is needed.

What the tests should now pin down is that a changed setting shows on screen and lands in the file, as before. It should also come back on a fresh window, including the band name and the defaults. Turning a toggle back is persisted too, and visiting the settings window without edits leaves settings.dat as it was.

@@ -43,6 +43,23 @@
             Ui.Raise(bar, "OnScroll", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Checks that two reads of settings.dat hold the same values for everything these tests
+        /// change through the settings window and the menu.
+        /// </summary>
+        static void AssertSameSettings(ApplicationSettings expected, ApplicationSettings actual)
+        {
+            Assert.Equal(expected.saveXLSX, actual.saveXLSX);
+            Assert.Equal(expected.saveCSV, actual.saveCSV);
+            Assert.Equal(expected.saveRAW, actual.saveRAW);
+            Assert.Equal(expected.TempComp, actual.TempComp);
+            Assert.Equal(expected.GPSthreshold, actual.GPSthreshold);
+            Assert.Equal(expected.BarSideLength, actual.BarSideLength);
+            Assert.Equal(expected.BarScale, actual.BarScale);
+            Assert.Equal(expected.getColor(3), actual.getColor(3));
+            Assert.Equal(expected.channelnames[8], actual.channelnames[8]);
+        }
+
         [Fact]
         public void Settings_ColourAndBandName_ShowAtOnceAndDefaultsRestoreThem()
         {
@@ -74,9 +91,14 @@
                     w.Close();
                 });
                 Ui.Click(main, "toolStrip1", "SettingsButton");
-                // A newly started main window reads the colour from the file, so the change
-                // survives a restart.
-                Assert.Equal(Color.FromArgb(10, 20, 30), Ui.Start().Controls.Find("bgcolor3", false).Single().BackColor);
+                // A newly started main window reads the colour and the band name from the file,
+                // so both changes survive a restart, on the main window and on its monitor.
+                MainWindowForm restarted = Ui.Start();
+                FieldstrengthWindow restartedMonitor = Ui.Field<FieldstrengthWindow>(restarted, "FieldstrengthMonitor");
+                Assert.Equal(Color.FromArgb(10, 20, 30), restarted.Controls.Find("bgcolor3", false).Single().BackColor);
+                Assert.Equal(Color.FromArgb(10, 20, 30), Ui.Field<PictureBox>(restartedMonitor, "bgcolor3").BackColor);
+                Assert.Equal("Cordless", Ui.Field<CheckBox>(restarted, "checkBox_ch8").Text);
+                Assert.Equal("Cordless", Ui.Field<Label>(restartedMonitor, "BandName8").Text);
 
                 Ui.AnswerWith<ApplicationSettingsWindow>(w =>
                 {
@@ -90,6 +112,12 @@
                 Assert.Equal("DECT", Ui.Field<CheckBox>(main, "checkBox_ch8").Text);
                 Assert.Equal(Color.FromArgb(243, 244, 0), Ui.Field<PictureBox>(main, "bgcolor3").BackColor);
                 Assert.Equal("DECT", Saved().channelnames[8]);
+                Assert.Equal(Color.FromArgb(243, 244, 0), Saved().getColor(3));
+
+                // The restored defaults hold after a restart as well.
+                restarted = Ui.Start();
+                Assert.Equal("DECT", Ui.Field<CheckBox>(restarted, "checkBox_ch8").Text);
+                Assert.Equal(Color.FromArgb(243, 244, 0), restarted.Controls.Find("bgcolor3", false).Single().BackColor);
             });
         }
 
@@ -128,12 +156,48 @@
                 {
                     Assert.False(Ui.Field<CheckBox>(w, "XLSXcheckBox").Checked);
                     Assert.True(Ui.Field<CheckBox>(w, "CSVcheckBox").Checked);
+                    Assert.True(Ui.Field<CheckBox>(w, "IgnoreInaccurateCheckBox").Checked);
                     Assert.Equal(40, Ui.Field<TrackBar>(w, "ThresholdSlider").Value);
                     Assert.Equal("100 x 100 m", Ui.Field<Label>(w, "BarSizeLabel").Text);
                     Assert.Equal("1 V/m = 180 m", Ui.Field<Label>(w, "BarScaleLabel").Text);
                     w.Close();
                 });
                 Ui.Click(main, "toolStrip1", "SettingsButton");
+                // Reopening the window after the restart and closing it without edits must not
+                // rewrite any of the saved values.
+                AssertSameSettings(saved, Saved());
+            });
+        }
+
+        [Fact]
+        public void Settings_ClosingWithoutEdits_LeavesTheFileAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                MainWindowForm main = Ui.Start();
+                // A first visit changes two values, so settings.dat exists and holds a state
+                // that differs from a fresh start.
+                Ui.AnswerWith<ApplicationSettingsWindow>(w =>
+                {
+                    Ui.Field<CheckBox>(w, "CSVcheckBox").Checked = true;
+                    Scroll(w, "ThresholdSlider", 40);
+                    w.Close();
+                });
+                Ui.Click(main, "toolStrip1", "SettingsButton");
+                ApplicationSettings before = Saved();
+                Assert.True(before.saveCSV);
+                Assert.Equal(40, before.GPSthreshold);
+
+                // A second visit only reads the controls and closes. The window shows what the
+                // first visit left, and nothing in the file moves.
+                Ui.AnswerWith<ApplicationSettingsWindow>(w =>
+                {
+                    Assert.True(Ui.Field<CheckBox>(w, "CSVcheckBox").Checked);
+                    Assert.Equal(40, Ui.Field<TrackBar>(w, "ThresholdSlider").Value);
+                    w.Close();
+                });
+                Ui.Click(main, "toolStrip1", "SettingsButton");
+                AssertSameSettings(before, Saved());
             });
         }
 
@@ -165,6 +229,15 @@
                 Ui.Field<ToolStripMenuItem>(main, "RAWExportToolStripMenuItem").PerformClick();
                 Assert.Equal("RAW Export OFF", Ui.Field<ToolStripMenuItem>(main, "RAWExportToolStripMenuItem").Text);
                 Assert.False(Saved().saveRAW);
+
+                // Temperature compensation turns back on the same way, and both states hold
+                // after one more restart.
+                Ui.Field<ToolStripMenuItem>(main, "TempCompMenuItem").PerformClick();
+                Assert.Equal("Temperature Compensation is ON", Ui.Field<ToolStripMenuItem>(main, "TempCompMenuItem").Text);
+                Assert.True(Saved().TempComp);
+                main = Ui.Start();
+                Assert.Equal("RAW Export OFF", Ui.Field<ToolStripMenuItem>(main, "RAWExportToolStripMenuItem").Text);
+                Assert.Equal("Temperature Compensation is ON", Ui.Field<ToolStripMenuItem>(main, "TempCompMenuItem").Text);
             });
         }
 
